The total win on the bonus panel jumps straight to its new value, so the win a player has just earned passes in a single frame. Let callers have the total count up over a short time instead, with a sensible default length and the option to choose one. Callers should be able to wait for the count, tell whether one is still running, and cut it short so the final amount appears at once. A newer total must always win over a running count, and a change of round must settle it. Setting the total directly must still be immediate.

Today the panel has one way to show a total, SetTotalWin. It walks over the _totalWin text objects and calls ChangeText with the final number on each. Nothing sits between the old amount and the new one: a panel showing 100 that is given 350 shows 350 on the very next draw. For a bonus round that is the moment the player cares about most, and the panel gives it no time at all.

The panel also does not remember what it shows. The fields near _particles hold scene objects only, and the amount goes into the text objects and is forgotten. A count needs a starting point, so the first thing to add is the shown value. The second is the value being counted towards, because a caller who wants to skip should not have to pass the final amount again.

I want the count inside the panel and not in each round. A round could call SetTotalWin repeatedly with growing numbers, but then every round would carry its own loop and timing, and a loop left running after the round is gone would keep writing to a panel that has moved on. The panel owns the text objects and outlives any single round, so it is the right owner for the count as well.

SetTotalWin itself has to stay as it is for its callers: immediate, synchronous, returning nothing. Init relies on that when it sets the total to zero. So the counting version is a separate method, CountTotalWinAsync, with one form that takes a duration and one that uses a default of one second. The body that writes to the text objects moves into a private ShowTotalWin, which also records the shown value, so both routes write the text in the same way.

For pacing I use Task.Delay in steps of 40 milliseconds. The panel would need some per-frame hook to do it otherwise, and I see none I can rely on from here. What has to be checked is that the code after the await resumes on the thread that drives the scene; that is probably so, since this panel already works with awaited scene states, but it should be confirmed in the running game before rounds start to use the count.

The number of steps is the duration divided by 40 milliseconds, capped by the difference between the two amounts. The cap matters for small wins. Going from 0 to 7 over a second without it would give 25 steps, most of them repeating the number already on screen. With it there are 7 steps of one unit each and the count ends after about 280 milliseconds. The duration is therefore an upper bound in nominal terms, and the method's description should say so.

With larger amounts the arithmetic is plain. From 100 to 350 with the default second, the difference is 250 and there are 25 steps, so the panel shows 110, 120 and so on up to 350. Under the present code the same change shows 350 and nothing in between. Calling SetTotalWin with 350 afterwards still behaves that way, which is what existing callers expect.

When the division is not even, the remainder has to be spread so that the last step lands exactly on the target. From 0 to 1000 over 300 milliseconds there are 7 steps, because 300 divided by 40 is cut down to a whole number. I split the difference into quotient 142 and remainder 6 and scale each part by the step, which gives 142, 285, 428, 571, 714, 857 and 1000. Scaling the parts separately also avoids multiplying the whole difference by the step number, which for very large amounts could overflow a long. I prefer this to floating point, where a money figure could end up one unit off.

Overlapping calls are the main hazard. If a second total arrives while the first is still counting, the older loop must not write again, or the figure would flicker between two sequences. Each count takes a fresh number from _totalWinCountId, and SetTotalWin advances the same number. After every delay the loop compares its own number with the current one and leaves if they differ. The new count starts from whatever is on screen at that moment, so the figure carries on from there without a jump back.

A count that has been overtaken returns normally and does not throw. A cancelled task would force every awaiting round to catch an exception for something that is an ordinary part of play. The cost is that an awaiting caller may continue up to one step after the overriding call, which is harmless here because the overtaken loop touches nothing on its way out.

A total that is equal to or lower than the shown one has nothing to count up, and neither does a duration shorter than one step. In those cases the step count is zero or negative and the method hands over to SetTotalWin, so the value appears at once and the returned task is already complete. Counting a win downwards would look like money being taken away, so I do not offer it.

Skipping is FinishTotalWinCount, which sets the remembered target directly if the shown value has not reached it. IsCountingTotalWin is the same comparison made public, so a caller can tell whether a press has something to skip. Because it compares two stored amounts, there is no separate flag that could be left set by an early return. With no count running, finishing does nothing at all.

A change of round also needs a rule. SetCurrentRound is where the panel takes its next round, and I call FinishTotalWinCount at its start so that the new round begins with the settled amount. This applies to a null round too, so the remark there that null only clears _currentRound has to mention the total. Callers that never start a count see no difference, because the shown and target values are then always equal.

A test should pin down the final value first: after an awaited count every text object holds exactly the target, including the uneven 0 to 1000 case. Next it should start a count, call SetTotalWin with another amount, wait past one more step and check that the later amount stands. It should also finish a count early, change round in the middle of one, and pass a lower total, checking each time that the amount is right immediately and that IsCountingTotalWin is false.

@@ -2,6 +2,8 @@
  * Runs the panel that hosts the bonus rounds. It shows the running total win, adds the current
  * round's scene as a child, and sets the panel text and tale icon to states built from that
  * round's index. Scene objects are cached in OnInitialize, and Init then sets the total to zero.
+ * The total can be set at once or counted up in timed steps; only the latest request writes to the
+ * text, and a change of round settles a count that is still running.
  * Every round method looks up the round's runtime type in _roundIndexes, so a type missing from
  * that table makes the lookup throw KeyNotFoundException. The public icon methods read
  * _currentRound, so a round must be set first.
@@ -22,6 +24,16 @@
     internal class TopPanel : SceneBase
     {
         /// <summary>
+        /// Time between two values of a total win count.
+        /// </summary>
+        private const int TotalWinCountStepMilliseconds = 40;
+
+        /// <summary>
+        /// Length of a total win count when the caller does not choose one.
+        /// </summary>
+        private const int DefaultTotalWinCountMilliseconds = 1000;
+
+        /// <summary>
         /// The round whose scene is currently a child of this panel; SetCurrentRound replaces it,
         /// but RemoveOldRound does not clear it.
         /// </summary>
@@ -32,6 +44,17 @@
         private SceneObject _transition;
         private SceneObject _particles;
 
+        /// <summary>
+        /// The amount on screen now; it differs from _targetTotalWin only while a count is running.
+        /// </summary>
+        private long _shownTotalWin;
+        private long _targetTotalWin;
+
+        /// <summary>
+        /// Advanced by every new total, so that an older count can tell it has been overtaken.
+        /// </summary>
+        private int _totalWinCountId;
+
         protected override string ScenePath
         {
             get { return "bonus/panel/scene.object"; }
@@ -40,6 +63,14 @@
         public SceneObject Particles
         {
             get { return _particles; }
+        }
+
+        /// <summary>
+        /// True while the total win on screen has not yet reached the amount it is counting to.
+        /// </summary>
+        public bool IsCountingTotalWin
+        {
+            get { return _shownTotalWin != _targetTotalWin; }
         }
 
         public void ResetParticles()
@@ -63,8 +94,75 @@
             SetTotalWin( 0 );
         }
 
+        /// <summary>
+        /// Shows the total at once and overrides a count that is still running.
+        /// </summary>
         public void SetTotalWin( long totalWin )
         {
+            _totalWinCountId++;
+            _targetTotalWin = totalWin;
+            ShowTotalWin( totalWin );
+        }
+
+        /// <summary>
+        /// Counts the total up from the amount on screen over the default time.
+        /// </summary>
+        public Task CountTotalWinAsync( long totalWin )
+        {
+            return CountTotalWinAsync( totalWin, TimeSpan.FromMilliseconds( DefaultTotalWinCountMilliseconds ) );
+        }
+
+        /// <summary>
+        /// Counts the total up from the amount on screen. Small wins take less than the given
+        /// duration, since every step adds at least one. A total that is not higher than the
+        /// amount on screen is shown at once. The task also completes, without an exception, when
+        /// a newer total overtakes the count.
+        /// </summary>
+        public async Task CountTotalWinAsync( long totalWin, TimeSpan duration )
+        {
+            var startWin = _shownTotalWin;
+            var difference = totalWin - startWin;
+            var steps = Math.Min( difference, ( long )( duration.TotalMilliseconds / TotalWinCountStepMilliseconds ) );
+            if( steps <= 0 )
+            {
+                SetTotalWin( totalWin );
+                return;
+            }
+
+            var countId = ++_totalWinCountId;
+            _targetTotalWin = totalWin;
+
+            for( long step = 1; step <= steps; step++ )
+            {
+                await Task.Delay( TotalWinCountStepMilliseconds );
+
+                // A newer total has taken over, so this count must not touch the text again.
+                if( countId != _totalWinCountId )
+                {
+                    return;
+                }
+
+                // Quotient and remainder are scaled apart: the last step lands exactly on
+                // totalWin and the whole difference is never multiplied.
+                ShowTotalWin( startWin + difference / steps * step + difference % steps * step / steps );
+            }
+        }
+
+        /// <summary>
+        /// Shows the final amount of a running count at once; does nothing when none is running.
+        /// </summary>
+        public void FinishTotalWinCount()
+        {
+            if( IsCountingTotalWin )
+            {
+                SetTotalWin( _targetTotalWin );
+            }
+        }
+
+        private void ShowTotalWin( long totalWin )
+        {
+            _shownTotalWin = totalWin;
+
             // Every "totalwin" text object gets the same value, so all copies stay in step.
             foreach( var totalWinText in _totalWin )
             {
@@ -117,8 +215,11 @@
 
         internal void SetCurrentRound( ITaleRound nextRound )
         {
-            // A null round only clears _currentRound; no scene is added and the panel states stay
-            // as they were.
+            // The next round starts from the settled total, not from a value still counting up.
+            FinishTotalWinCount();
+
+            // Apart from settling the total, a null round only clears _currentRound; no scene is
+            // added and the panel states stay as they were.
             if( nextRound != null )
             {
                 var roundIndex = _roundIndexes[ nextRound.GetType() ];
